When a header image upload on the user terms form fails or comes back without a result, the user gets the info message that follows a completed header upload anyway, on top of the warning for the same attempt. The two contradict each other, and someone could leave the form believing the new header image is in place when nothing was written. The info message should appear only when the upload really succeeded. A failed or empty upload should leave just the existing warning. Successful uploads should behave as they do today, with the same message text.

The override of OnUploadCompleted in HeaderFileUpload calls base.OnUploadCompleted() and then, unconditionally, Global.info with label @DRABETRO4304. The only thing that stops that message today is an exception thrown before it is shown, such as one out of the base call. A failed upload is not necessarily an exception, though. The comment at the top says that HeaderUploadCompleted, subscribed to notifyUploadCompleted, either writes HeaderImage or warns when the result is null or failed. A warning returns normally, so control reaches the info call just as it does after a good upload.

Take an upload whose result object exists but whose status is false. Under the present lines the handler warns, the base call returns, and the info message follows, so the user reads two opposite statements about one file. With the new condition the status is read after the base call, it is false, and the info call is skipped, leaving only the warning. A null result goes the same way: today it gives a warning plus the info message, afterwards the warning alone. With a result whose status is true, the message with @DRABETRO4304 is shown after the base handling, as it is now.

The condition has to match the handler's own two cases, or the two could disagree again. So I put it in a small private method, headerUploadSucceeded, which fetches the control's upload result with getFileUploadResult and returns true only when that result is present and getUploadStatus is true. Those members belong to the platform's upload control and its result class, so the check needs no new using directive. I type the local as FileUploadResultBase because nothing here depends on which storage strategy produced the result.

Order matters. I keep the base call first and look at the result afterwards. The base handling probably raises notifyUploadCompleted, which means the handler has finished its write or its warning by the time the check runs. Reading the status beforehand would rest on the result already being set before the base method starts, and I do not want to assume that. The opposite risk is that the handler discards the result during its work. That would hide the message after a good upload, so it still has to be checked against HeaderUploadCompleted.

I considered moving the info message into the form's handler, next to the write, where success is already known. That would spread one behaviour over another class and change when the message appears relative to the rest of the base handling. Another option is an else branch here with a warning of its own, but the handler already warns in exactly those cases, so the user would get two warnings. Staying silent on failure is the right half for this control to take. The check does not claim that the image was stored, only that the upload delivered a file; if the write throws, the exception still leaves the method before the message, as the existing comment says.

The tracing calls and the publisher scope stay as they are. The condition sits inside the same try block, so if reading the result ever throws, the finally block still writes the exit event and leaves the scope. Two descriptions need attention: the opening comment says the override shows an info message after the base handling without any condition, which stops being true, and the class has no summary telling a reader which side reports success and which reports failure. I correct the first and add the second. The footer control probably has the same unconditional message and deserves its own look.

A test should pin down three outcomes by the messages left in the infolog: a null result and a false status each give the handler's warning and no @DRABETRO4304, and a true status gives @DRABETRO4304 exactly once. A fourth case worth having is a subscriber that throws, where the message must stay absent and the publisher scope must still be left.

@@ -2,8 +2,10 @@
  * Defines the form's header image upload control. __InitializeExtDesign adds it as
  * HeaderFileUpload, which accepts image files at most 662 by 92 pixels, 28 pixels taller than the
  * footer. initCore subscribes HeaderUploadCompleted to its notifyUploadCompleted, and that handler
- * writes HeaderImage or warns when the upload result is null or failed. This override only adds
- * tracing and a publisher scope around the base handling and then shows an info message.
+ * writes HeaderImage or warns when the upload result is null or failed. This override adds tracing
+ * and a publisher scope around the base handling. Afterwards it shows an info message, but only
+ * when the upload succeeded, so that a failed upload leaves the handler's warning as the only
+ * message.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -13,6 +15,10 @@
 
     public partial class DRABETROUserTermsCondition
     {
+        /// <summary>
+        /// Upload control for the header image. It reports successful uploads only; the form's
+        /// HeaderUploadCompleted handler reports the failed ones.
+        /// </summary>
         private class HeaderFileUpload : FileUpload
         {
             private DRABETROUserTermsCondition form;
@@ -32,6 +38,21 @@
                 this.element = this.form;
             }
 
+            /// <summary>
+            /// Tells whether the upload that has just completed delivered a file. A missing result
+            /// and a failed status both count as not delivered. These are the same two cases in
+            /// which HeaderUploadCompleted warns instead of writing HeaderImage.
+            /// </summary>
+            private bool headerUploadSucceeded()
+            {
+                FileUploadResultBase uploadResult = this.getFileUploadResult();
+
+                return uploadResult != null && uploadResult.getUploadStatus();
+            }
+
+            /// <summary>
+            /// Runs the base handling and then confirms the upload to the user if it succeeded.
+            /// </summary>
             public override void OnUploadCompleted()
             {
                 bool publisherScopeEntered = false;
@@ -43,11 +64,15 @@
                     publisherScopeEntered = ManagedSessionState.EnterPublisherScope("form:DRABETROUserTermsCondition.OnUploadCompleted", 1, "Brivanor");
 
                     // Base handling runs before the message, so an exception here suppresses the
-                    // message.
+                    // message. The result is read only afterwards, once the form's handler has had
+                    // its chance to write the image or to warn.
                     base.OnUploadCompleted();
-                    // Uses a different label from the footer control, so each upload reports its
-                    // own text.
-                    Global.info(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4304"));
+                    if (this.headerUploadSucceeded())
+                    {
+                        // Uses a different label from the footer control, so each upload reports
+                        // its own text.
+                        Global.info(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4304"));
+                    }
                 }
                 finally
                 {
